Code that takes the TEM to another magnification for a moment, for instance to normalize the optics and acquire an overview, has no ready way to put the instrument back. Each caller must remember both the value and its mode, then restore them by hand, and a failed acquisition easily leaves the microscope at the wrong setting. Give users of the acquisition service a scoped way to do this: the starting magnification and mode come back when the work ends, even after an exception, and nothing is sent if neither has changed. Focus and defocus are out of scope. Existing implementations and callers must keep compiling and behaving as today.

The interface already has the two halves of what is needed. GetMagnification hands out the value and the mode together, and SetMagnification is documented as its setting counterpart that takes both. What is missing is the step that ties them together over a stretch of work. SetOpticsAndNormalize says in its own comment that it sets the instrument mode and the magnification, so a caller who uses it for a single picture moves the microscope, and nothing here brings it back.

A caller can write the restore by hand, but it is easy to get wrong. It takes two locals for the out parameters, a try/finally around the work, and the right argument order at the end. SetMagnification takes the value first, while the longer GetViewSize overload takes the mode first. Leaving out the finally is the costliest slip, because the microscope then stays at the temporary setting exactly when an acquisition has failed.

The obvious place would be a new member on ITemAcquisition, but TemAcquisition implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default body in the interface depends on a language and runtime level that I should not assume for this code. An extension method avoids both problems. It needs only GetMagnification and SetMagnification, any implementation gets it without work, and a test double gets it as well.

For the shape I prefer an IDisposable over a method that takes a delegate. The work between the start and the restore can be several calls with results the caller wants to keep, such as SetOpticsAndNormalize followed by one or more Acquire calls, and a using block holds that without closures. It also gives the finally behaviour for free. So KeepMagnification reads the present pair when it is called and returns an object that puts the pair back when it is disposed.

Take an instrument at 5000 in one mode, and acquisition parameters that ask for 20000 in another. Today, calling SetOpticsAndNormalize and then Acquire is meant to leave it at 20000 in the second mode, and if Acquire throws, nothing in the interface restores it. With KeepMagnification around the same two calls, disposal reads 20000 and the second mode, sees that they differ from the remembered pair, and calls SetMagnification with 5000 and the first mode. The exception from Acquire still reaches the caller afterwards.

Now take a block that starts at 5000 and never changes anything. Disposal reads 5000 and the same mode, and returns without calling SetMagnification. I want that check because setting a magnification is a hardware action, probably with some settling, and it may raise CurrentMagnificationChanged for no reason. TemFovTracker subscribes to that event, so needless notifications are worth avoiding. The mode has to be part of the comparison, since the same number in a different mode is a different setting.

I compare the value exactly, with no tolerance. If an instrument reads back 5000.1 after being left near 5000, the result is one extra SetMagnification call with the remembered value, which is harmless. A tolerance would need a number that nothing in this interface justifies, and a wrong one could skip a restore that was really needed.

Disposing twice must not move the microscope a second time, since the user may have chosen another magnification in between. A flag takes care of that, and I set it before touching the instrument, so a restore that fails is not silently retried later. If SetMagnification throws during disposal, that exception goes to the caller and, in a using block, replaces any earlier one. I accept this, because hiding a failed restore would leave the caller believing the instrument is back where it was. Nested blocks work out naturally: the inner one returns to its own starting point and the outer one then to the earlier one.

The limits belong in the comments. SetOpticsAndNormalize also turns off BF/DF, defocus and other corrections, and the new helper does not bring those back. Focus and Defocus are documented as applying to specific microscopes only, so reading them everywhere could fail where the magnification works fine. I say this plainly on the method and point to it from Acquire, SetMagnification and SetOpticsAndNormalize, which is where someone would look for it. The event's comment also notes that a restore goes through SetMagnification, so subscribers can treat it like any other change.

A test needs only a fake ITemAcquisition with a stored pair and a count of SetMagnification calls. It should pin down that both value and mode return after a change, that a change of mode alone is enough to trigger the restore, that an unchanged setting gives zero calls, that an exception inside the block still restores, and that a second Dispose does nothing. A null acquisition should give ArgumentNullException at once rather than a failure on the first read.

@@ -7,7 +7,8 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.Microscope
 {
     /// <summary>
-    /// Interface to provide TEM data and instrument acquisition services
+    /// Interface to provide TEM data and instrument acquisition services.
+    /// See <see cref="TemAcquisitionMagnificationExtensions"/> for changing the magnification temporarily.
     /// </summary>
     public interface ITemAcquisition
     {
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Acquires an image using the supplied acquisition parameters.
+        /// Use <see cref="TemAcquisitionMagnificationExtensions.KeepMagnification"/> around the call when the
+        /// instrument has to return to its present magnification afterwards.
         /// </summary>
         /// <param name="acquisitionParams">The acquisition parameters</param>
         /// <exception cref="ArgumentNullException">If the acquisition parameters are null</exception>
@@ -77,7 +80,9 @@
                                  double magnification);
 
         /// <summary>
-        /// Event raised when the current magnification is changed.
+        /// Event raised when the current magnification is changed.  A magnification that is put back by
+        /// <see cref="TemAcquisitionMagnificationExtensions.KeepMagnification"/> goes through
+        /// SetMagnification and is a change like any other.
         /// </summary>
         event EventHandler CurrentMagnificationChanged;
 
@@ -88,6 +93,7 @@
 
         /// <summary>
         /// Setting counterpart of GetMagnification; takes the value and its mode together.
+        /// For a temporary change see <see cref="TemAcquisitionMagnificationExtensions.KeepMagnification"/>.
         /// </summary>
         void SetMagnification(double magnification, TemMagnificationMode magnificationMode);
 
@@ -123,8 +129,63 @@
         /// <summary>
         /// This call always turn off BF/DF/Defocus and other corrections.
         /// Ensures that next normalized values are correct. Sets the instrument mode and the magnification.
+        /// The previous magnification can be brought back with
+        /// <see cref="TemAcquisitionMagnificationExtensions.KeepMagnification"/>; the corrections can not.
         /// </summary>
         /// <param name="acquisitionParams"></param>
         void SetOpticsAndNormalize(TemAcquisitionParameters acquisitionParams);
     }
+
+    /// <summary>
+    /// Magnification helpers that work with any <see cref="ITemAcquisition"/>.
+    /// </summary>
+    public static class TemAcquisitionMagnificationExtensions
+    {
+        /// <summary>
+        /// Remembers the current magnification and its mode, and restores both when the returned object is
+        /// disposed.  Nothing is sent to the instrument if neither has changed by then.
+        /// Focus, defocus and other corrections are not restored.
+        /// </summary>
+        /// <param name="acquisition">The acquisition service whose magnification is kept</param>
+        /// <exception cref="ArgumentNullException">If the acquisition service is null</exception>
+        public static IDisposable KeepMagnification(this ITemAcquisition acquisition)
+        {
+            if (acquisition == null)
+            {
+                throw new ArgumentNullException("acquisition");
+            }
+            return new MagnificationKeeper(acquisition);
+        }
+
+        private sealed class MagnificationKeeper : IDisposable
+        {
+            private readonly ITemAcquisition _acquisition;
+            private readonly double _magnification;
+            private readonly TemMagnificationMode _magnificationMode;
+            private bool _disposed;
+
+            public MagnificationKeeper(ITemAcquisition acquisition)
+            {
+                _acquisition = acquisition;
+                _acquisition.GetMagnification(out _magnification, out _magnificationMode);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                double magnification;
+                TemMagnificationMode magnificationMode;
+                _acquisition.GetMagnification(out magnification, out magnificationMode);
+                if (!magnification.Equals(_magnification) || !magnificationMode.Equals(_magnificationMode))
+                {
+                    _acquisition.SetMagnification(_magnification, _magnificationMode);
+                }
+            }
+        }
+    }
 }
